The player's entry point does three jobs in one long method: it starts the components, handles the registration switches and runs the player with an optional project. It checks for a first argument in two places. The switch strings are compared in two spots, and the exit code is set in one branch but falls back to an initial value in the other. The automation script also does its COM activation inline. I want the entry point to read as a short dispatch on the first argument, with each switch spelled once. Behaviour, exit codes and output must stay exactly as they are.

Today `Main` adds the two components and starts them, then sets `int exitCode = 0`. It tests `args.Length > 0 && (args[0] == "/regserver" || args[0] == "/unregserver")`. If that holds, it fetches the `IAutomationRegistrationUtility` and compares `args[0] == "/regserver"` a second time to pick between registering and unregistering. Otherwise it tests `args.Length > 0` again to decide whether to start the script thread, and then enters `Application.Run()`. Both branches come together at `ExitProcess(exitCode)`. The exit code is only written in the registration branch and otherwise relies on its initial value.

Nothing here is wrong, but the shape makes `Main` hard to read. The first argument is looked up and compared in three places, the `"/regserver"` literal appears twice, and the two modes sit inside an if/else that also contains a nested if. `RunScript` has a smaller version of the same problem. Half of it is GUID plumbing for `CoCreateInstance` (class id, interface id, an out object, `ThrowExceptionForHR`, then a cast), and that buries the part that actually matters: open the project, print, quit.

I plan to read the first argument once into a local that is null when there are no arguments. I also plan to give the two switches named constants, so each literal exists once. `Main` then chooses in a single conditional expression between a registration helper, which takes a bool for register versus unregister, and a player helper, which takes the optional project argument. Each helper returns the exit code, so `exitCode` is assigned once, and the comment about ending the process through `ExitProcess` stays true as it stands.

I considered a switch statement on the argument, but the player case has to cover both "no argument" and "any other argument", so a two-way conditional fits better. A nullable bool parsed from the argument would avoid comparing `RegisterSwitch` twice, but it is more clever than useful here. Keeping the comparison with the constants reads plainly.

For the COM activation I plan a small generic helper that takes the class `Type` and returns the requested interface type. It keeps the same `ClsCtxs.ClsCtxLocalServer` context and the same `Marshal.ThrowExceptionForHR` call, so a failing HRESULT still surfaces as the same exception on the script thread. The cast moves into the helper, so an object that does not implement the interface still throws `InvalidCastException` at the same point in the script. `RunScript` then starts with one statement that obtains the `IApplication`.

Edge cases need some thought because the null-argument local replaces `args.Length > 0`. Command-line arguments are never null, so "no arguments" maps exactly to a null local and "some argument" to a non-null one. An empty-string argument passes the non-null check and still reaches `Path.GetFullPath`, which throws just as it does today. The full path is still computed on the main thread before the thread starts, so a relative path resolves against the same working directory. The registration helper still asks `GetProvidedComponentPart` with `true`, and it maps `done` to 0 or 1 exactly as before.

Some examples. With arguments `{"/regserver"}` the present code calls `RegisterComAutomationServer` and exits with 0 if it returns true and 1 if it returns false. The new code passes `true` to the registration helper and returns the same 0 or 1. `{"/unregserver"}` behaves the same way with `false`. With `{"demo.prj"}` the present code starts a background thread running `RunScript` with the full path, runs the message loop and exits with 0. The new code takes the player path with that argument, starts the same thread, runs the loop and returns 0. With no arguments both versions only run the message loop and exit with 0.

No public name changes. `Main`, `RunScript` and the P/Invoke declarations keep their signatures, and the new members are private, so nothing outside the class is affected. `[STAThread]` stays on `Main`, and the message loop still runs on that thread, because the player helper is called from `Main` directly.

A test should pin the exit codes for both switches when the registration utility returns true and when it returns false. It should check that an unknown first argument is treated as a project path and not as a switch. It should also check that with no arguments no script thread is started.

@@ -14,6 +14,9 @@
 {
     internal static class Program
     {
+        private const string RegisterSwitch = "/regserver";
+        private const string UnregisterSwitch = "/unregserver";
+
         [DllImport("ole32.dll")]
         private static extern int CoCreateInstance(ref Guid classId, IntPtr outer, uint context, ref Guid interfaceId,
                                                    [MarshalAs(UnmanagedType.Interface)] out object instance);
@@ -27,27 +30,11 @@
             ComponentContainer.Default.Add(new SimulationControlComponent());
             ComponentContainer.Default.Add(new AutomationFacadeComponent());
             ComponentContainer.Default.Startup();
-            int exitCode = 0;
 
-            if (args.Length > 0 && (args[0] == "/regserver" || args[0] == "/unregserver"))
-            {
-                IAutomationRegistrationUtility registration =
-                    ComponentContainer.Default.GetProvidedComponentPart<IAutomationRegistrationUtility>(true);
-                bool done = args[0] == "/regserver"
-                    ? registration.RegisterComAutomationServer()
-                    : registration.UnregisterComAutomationServer();
-                exitCode = done ? 0 : 1;
-            }
-            else
-            {
-                if (args.Length > 0)
-                {
-                    string projectFile = Path.GetFullPath(args[0]);
-                    new Thread(() => RunScript(projectFile)) { IsBackground = true }.Start();
-                }
-
-                System.Windows.Forms.Application.Run();
-            }
+            string argument = args.Length > 0 ? args[0] : null;
+            int exitCode = argument == RegisterSwitch || argument == UnregisterSwitch
+                ? UpdateRegistration(argument == RegisterSwitch)
+                : RunPlayer(argument);
 
             // The process ends here: Mono's shutdown finalizes every object in no set order, so the
             // component's finalizer could write to a console stream that is already finalized.
@@ -55,17 +42,37 @@
             return exitCode;
         }
 
+        // Registers or unregisters the COM automation server and returns the process exit code.
+        private static int UpdateRegistration(bool register)
+        {
+            IAutomationRegistrationUtility registration =
+                ComponentContainer.Default.GetProvidedComponentPart<IAutomationRegistrationUtility>(true);
+            bool done = register
+                ? registration.RegisterComAutomationServer()
+                : registration.UnregisterComAutomationServer();
+            return done ? 0 : 1;
+        }
+
+        // Runs the player's message loop, first starting the automation script when a project file is given.
+        private static int RunPlayer(string projectArgument)
+        {
+            if (projectArgument != null)
+            {
+                string projectFile = Path.GetFullPath(projectArgument);
+                new Thread(() => RunScript(projectFile)) { IsBackground = true }.Start();
+            }
+
+            System.Windows.Forms.Application.Run();
+            return 0;
+        }
+
         /// <summary>
         /// An automation script that connects to the running player, opens the project and quits.
         /// </summary>
         private static void RunScript(string projectFile)
         {
-            Guid classId = typeof(torneTec.Veos.Components.AutomationFacade.Application.Application).GUID;
-            Guid interfaceId = typeof(IApplication).GUID;
-            object instance;
-            Marshal.ThrowExceptionForHR(CoCreateInstance(ref classId, IntPtr.Zero, (uint)ClsCtxs.ClsCtxLocalServer,
-                                                         ref interfaceId, out instance));
-            IApplication application = (IApplication)instance;
+            IApplication application = CreateLocalServerInstance<IApplication>(
+                typeof(torneTec.Veos.Components.AutomationFacade.Application.Application));
 
             IProject project = application.Projects.Open(projectFile);
             Console.WriteLine("Version: " + application.Version);
@@ -74,5 +81,16 @@
                 : "Project: " + project.Name + Environment.NewLine + "VPUs: " + string.Join(", ", project.Vpus.Names));
             application.Quit();
         }
+
+        // Activates the given COM class in its local server and returns the requested interface of it.
+        private static TInterface CreateLocalServerInstance<TInterface>(Type classType)
+        {
+            Guid classId = classType.GUID;
+            Guid interfaceId = typeof(TInterface).GUID;
+            object instance;
+            Marshal.ThrowExceptionForHR(CoCreateInstance(ref classId, IntPtr.Zero, (uint)ClsCtxs.ClsCtxLocalServer,
+                                                         ref interfaceId, out instance));
+            return (TInterface)instance;
+        }
     }
 }
